Building the layout policy for radial and polygonal Cartesian views does avoidable work on every call. The view's definition is looked up even for views that are neither Cartesian nor radial, and a whole arguments object is created when the option carries no arguments, only to arrive at the default radius of 30. Typed arguments also have their strict-mode flag read for nothing.

Please make this path do only the work its result needs. For every valid view and option the outcome must stay the same, except that a view of the wrong kind is turned away without its definition being consulted.

The method `_buildCoordinateSystemViewLayoutPolicy` answers a simple question: is this view one I handle, and if so, with which radius? It probably runs for each coordinate system view whenever a chart is laid out, so a redraw, a resize or an animation would repeat it. Each single waste in it is small, but none of them contributes to the answer, and they fall on the most ordinary inputs.

The first waste is the order of the checks. The method starts with `view._getCoordinateSystemDefinition()._getType()` and only then tests whether `view` is an `ICartesianCoordinateSystemView` and an `IRadialCartesianCoordinateSystemView`. For a view that fails either test, both calls have been made and their result is dropped. The interface tests need nothing from the definition, so they can go first and end the method with null. The comparison with the two `_type` values then runs only for views that could still qualify.

The second waste is larger. When `option` is null, or its `arguments` is null, `v1` is null. Today that value falls into the else branch and a `_RadialCartesianCoordinateSystemLayoutPluginArgumentsOption` is built from a null raw option and a null strict-mode flag. Its `radius` is then unset and the result is 30, which the existing comment states for an option with no arguments. So an object is allocated and initialised just to report that nobody set anything. A chart that never configures this plugin probably takes exactly this route. Answering with the default as soon as `v1` is null removes that object and leaves the policy itself as the only thing this method creates there.

The third waste sits on the typed route. `strictMode` is worked out before the method knows whether it has to wrap anything, yet only the wrapper's constructor receives it. Arguments that already are an `IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption` pay for the type test, and possibly for reading `_strictMode`, with no use for either. I move that read into the wrapping expression, so it happens only when a wrapper is made. An `as` with a null-coalescing fallback also replaces the separate test and cast, and `radius` is read once instead of being asked for `HasValue` and then again for `Value`.

I considered keeping one policy instance for the default radius and handing it out repeatedly. That would save the last allocation too, but I do not know that the policy is free of per-view state, and two views sharing one would be a nasty defect if it is not. I also considered holding on to the wrapped arguments between calls, but an option may be changed between two layouts and the stale radius would then survive. Skipping work that is never used carries neither risk, so I stop there.

Two examples show that results hold. With a radial view of the right type and an option whose `arguments` is null, the present lines build a wrapper, find `radius.HasValue` false and pass 30 to the policy; the new lines pass `_defaultRadius`, which is 30, without a wrapper. With typed arguments whose `radius` is 45, the present lines look for a strict-mode flag, cast the object and pass 45; the new lines take the object as it is and pass 45. Typed arguments with no radius still end at 30 in both.

Arguments that are present but not typed must keep going through the wrapper, even when they say nothing about a radius. The strict-mode flag probably governs how the wrapper treats a raw option, so taking a shortcut there could swallow a complaint it raises today. Only a null `v1` gets the early answer. Since 30 is now needed in two places, it becomes a private constant, kept as an integer like the present literal so that it converts in the same way.

The reordering has one visible side: a view of another kind no longer has its definition fetched, so anything those two calls might do or throw no longer happens for it. Looking up a definition is probably a plain read, but that is worth a quick check. A null `view`, which the signature does not allow, would now give null instead of a null reference failure. Other code reaches this class through its public constructor and `_defaultPlugin`, and both keep their form.

A test should pin down the radius for a null option, null arguments, typed arguments with and without a radius, and raw arguments with and without one, with strict mode both set and absent. A second group should pass a view that lacks one of the two interfaces, expect null, and assert that its definition is never requested. A view with both interfaces but a different definition type should still give null. Both accepted types, radial and polygonal, should still give a policy.

@@ -1,9 +1,9 @@
 /*
  * Builds the layout policy for radial and polygonal Cartesian coordinate system views.
  * _buildCoordinateSystemViewLayoutPolicy checks the view's interfaces and definition type, then
- * reads a radius from the plugin option's arguments and creates an
- * _EChartRadialCartesianCoordinateSystemViewLayoutPolicy with it. queryInterface exposes the
- * object as a layout-policy builder by name.
+ * reads a radius from the plugin option's arguments, or takes the default when there are none,
+ * and creates an _EChartRadialCartesianCoordinateSystemViewLayoutPolicy with it. queryInterface
+ * exposes the object as a layout-policy builder by name.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -24,35 +24,44 @@
         }
 
         public static readonly _RadialCartesianCoordinateSystemLayoutPlugin _defaultPlugin = new _RadialCartesianCoordinateSystemLayoutPlugin();
+
+        /// <summary>
+        /// Radius used when there are no arguments or they leave the radius unset.
+        /// </summary>
+        private const int _defaultRadius = 30;
+
         /// <summary>
         /// Returns null unless the view is both Cartesian and radial and its definition type is the
-        /// radial or polygonal Cartesian type.
+        /// radial or polygonal Cartesian type. The definition is consulted only for views that
+        /// implement both interfaces.
         /// </summary>
         public ICoordinateSystemViewLayoutPolicy? _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView view, IConfigPluginOption? option)
         {
+            // The interface checks come first, so that a view of another kind is turned away
+            // before its definition is looked up.
+            if (!(view is ICartesianCoordinateSystemView && view is IRadialCartesianCoordinateSystemView))
+            {
+                return null;
+            }
+
             var type = view._getCoordinateSystemDefinition()._getType();
-            if (view is ICartesianCoordinateSystemView && view is IRadialCartesianCoordinateSystemView && (type == _RadialCartesianCoordinateSystemDefinition._type || type == _PolygonalCartesianCoordinateSystemDefinition._type))
+            if (type == _RadialCartesianCoordinateSystemDefinition._type || type == _PolygonalCartesianCoordinateSystemDefinition._type)
             {
                 var v1 = option?.arguments;
-                IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption argument;
-                // Reads the strict-mode flag only when the arguments implement IOptionStrictMode;
-                // otherwise it stays null.
-                bool? strictMode = !(v1 is IOptionStrictMode) ? null : ((IOptionStrictMode)v1)._strictMode;
-                // Arguments that are already typed are used directly. Anything else, including
-                // null arguments, is wrapped in a new arguments option built from its raw option
-                // and the strict-mode flag.
-                if (v1 is IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption)
+                // Without arguments nothing can set the radius, so no arguments option is built
+                // just to find it unset.
+                if (v1 is null)
                 {
-                    argument = (IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption)v1;
-                }
-                else
-                {
-                    argument = new _RadialCartesianCoordinateSystemLayoutPluginArgumentsOption(v1?.option(), strictMode);
+                    return new _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(_defaultRadius);
                 }
 
-                // The radius defaults to 30 when the arguments leave it unset; for example, an
-                // option with no arguments gives a radius of 30.
-                return new _EChartRadialCartesianCoordinateSystemViewLayoutPolicy((!argument.radius.HasValue) ? 30 : argument.radius!.Value);
+                // Arguments that are already typed are used directly. Anything else is wrapped in
+                // a new arguments option built from its raw option and the strict-mode flag, which
+                // is null unless the arguments implement IOptionStrictMode.
+                var argument = v1 as IRadialCartesianCoordinateSystemLayoutPluginArgumentsOption
+                    ?? new _RadialCartesianCoordinateSystemLayoutPluginArgumentsOption(v1.option(), (v1 as IOptionStrictMode)?._strictMode);
+
+                return new _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(argument.radius ?? _defaultRadius);
             }
 
             return null;
